When a cancellation callback registered on a connection lease's token throws, Suspend and Shutdown (and therefore Dispose) stop halfway. The exception from cancelling the connect attempt escapes before the active period is cancelled. Anything tied to ActiveToken then keeps running even though the session is already marked Suspended or ShuttingDown, and the period's source is never disposed. Both sources should always be cancelled and released, whatever a callback does, and the callback failures should still reach the caller afterwards rather than being silently lost.

Today Suspend and Shutdown do their state work under `_gate`. They set the new state, bump `_generation`, and move `_entry` and `_activePeriod` into locals before nulling the fields. After the lock is released they call `CancelAndDispose(entry)` and then `CancelAndDispose(period)`. `CancelAndDispose` swallows only `ObjectDisposedException` and disposes the source in a `finally`. `CancellationTokenSource.Cancel()` runs every registered callback and then throws an `AggregateException` if any of them failed. That exception is not caught, so it leaves the first call and the second call never runs.

Take a concrete case. The session is Online under generation 1. Some code has captured `ActiveToken`, and a callback on `lease.Token` throws `InvalidOperationException`. When `Suspend()` runs, the state becomes Suspended and `_generation` becomes 2, and both fields are nulled. The entry's callbacks run and the entry is disposed. Then an `AggregateException` with one inner `InvalidOperationException` escapes `Suspend`. The old period source is never cancelled. The captured `ActiveToken` reports `IsCancellationRequested == false` for good, and nothing can reach the source again because the field is already null. The session says Suspended, but period-scoped work carries on. Shutdown has the same shape, and so does Dispose, because it only forwards to Shutdown.

The fix belongs in the cleanup that runs after the lock. Both sources must be cancelled and disposed no matter what the first one's callbacks do, and only then should the failures surface. I want to keep the entry-then-period order, so the connect attempt is torn down before the wider period, as today. A small helper can run `CancelAndDispose` on each source in turn. It catches the `AggregateException` from a source, keeps its inner exceptions, goes on to the next source, and at the end throws one `AggregateException` holding everything it collected. Null sources are still skipped by `CancelAndDispose` itself.

One alternative is to cancel the period first and let the linked registration cancel the entry. That changes the order in which caller callbacks see cancellation. Failures raised through a linked source would also be folded into the parent's aggregate in a less obvious way. Another alternative is to swallow callback exceptions inside `CancelAndDispose`. That would hide real bugs in callers, and it would also change BeginConnect. I also leave BeginConnect as it is: it has a single previous source to cancel, so nothing there can be skipped.

A caller can notice two things. First, when callbacks throw, Suspend and Shutdown now throw only after both sources have been cancelled and disposed, so work tied to `ActiveToken` actually stops. Second, the thrown object is a fresh `AggregateException` built from the inner exceptions rather than the one raised by `Cancel` itself. Code that catches `AggregateException`, or inspects `InnerExceptions`, still works. If callbacks on both tokens fail, the inner exceptions of both are combined into one aggregate. When no callback throws, nothing changes: Suspend still returns true, and Shutdown returns normally.

There are edge cases to check. A callback on the entry might call back into the lifecycle. BeginConnect and Suspend are refused while the state is Suspended or ShuttingDown, and `TryMarkOnline` fails because the generation has moved on. Resume could run inside a Suspend callback and install a new `_activePeriod`. That is harmless, because the old period is already held in a local and will still be cancelled. Callbacks on the period token come last, so their failure cannot skip anything. With no callbacks registered, the helper simply makes the same two calls as before.

The header comment says Suspend and Shutdown cancel both sources outside the lock. That is still true, but it should also say that a throwing callback no longer stops the second source, and that failures are rethrown together. The helper needs `System.Collections.Generic` for its list, so that import comes along. Each call site gets a short comment explaining why the two calls were folded into one.

A test should register a throwing callback on a lease token from `BeginConnect` and capture `ActiveToken` beforehand. It should then assert that `Suspend` throws `AggregateException`, that the captured active token is cancelled, and that `State` is Suspended. A second case should do the same with `Shutdown` and check `State` is ShuttingDown. A third should put throwing callbacks on both tokens and check that the aggregate carries both inner exceptions.

@@ -4,9 +4,12 @@
  * and links a fresh entry token to the active-period token. Callers pass that generation back to
  * IsCurrent, TryMarkOnline or MarkOffline, so calls from stale attempts are ignored. Suspend and
  * Shutdown also bump the generation and cancel both sources outside the lock, and Resume opens a
- * new period and returns the state to Offline.
+ * new period and returns the state to Offline. A cancellation callback that throws while the entry
+ * source is cancelled does not keep the period source from being cancelled and disposed; the
+ * failures are rethrown together once both sources are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WalkingSkeleton.Lifecycle
@@ -181,8 +184,9 @@
                 _activePeriod = null;
             }
 
-            CancelAndDispose(entry);
-            CancelAndDispose(period);
+            // Both sources are handled even if a callback on the entry throws, so work tied to
+            // ActiveToken is not left running.
+            CancelAndDisposeAll(entry, period);
             return true;
         }
 
@@ -215,8 +219,8 @@
                 _activePeriod = null;
             }
 
-            CancelAndDispose(entry);
-            CancelAndDispose(period);
+            // As in Suspend, a throwing entry callback must not leave the period live.
+            CancelAndDisposeAll(entry, period);
         }
 
         public void Dispose() => Shutdown();
@@ -240,5 +244,30 @@
                 source.Dispose();
             }
         }
+
+        /// <summary>
+        /// Cancels and disposes the entry, then the period, skipping nulls. An AggregateException
+        /// raised by the callbacks of one source is held until the other has also been cancelled
+        /// and disposed, and all inner exceptions are then thrown as one AggregateException.
+        /// </summary>
+        private static void CancelAndDisposeAll(
+            CancellationTokenSource entry, CancellationTokenSource period)
+        {
+            List<Exception> failures = null;
+            foreach (CancellationTokenSource source in new[] { entry, period })
+            {
+                try
+                {
+                    CancelAndDispose(source);
+                }
+                catch (AggregateException ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.AddRange(ex.InnerExceptions);
+                }
+            }
+
+            if (failures != null) throw new AggregateException(failures);
+        }
     }
 }
